The loss rules are only loosely pinned by the tests. `OutOfTime_ActsOnce` checks `lossCount` at the instant the two overlapping `outOfTime` coroutines are started and never again. A second increment that happens later, or a call made after the race is already lost, would go unnoticed. The help table only has rows with zero and three losses on level 3, so a rule that brings drift help back after one loss would pass too. No test shows that a loss counted by `outOfTime` actually feeds the help rule. The tests should hold each of these behaviours in place.

The rule being tested is simple to state. Running out of time counts one loss, and after three losses drift help comes back on level 3. The tests touch each half but leave gaps where a real regression would slip through.

`OutOfTime_ActsOnce` starts from `lossCount` 1, starts two `outOfTime` coroutines through `TimeBarController.instance.StartCoroutine`, and asserts at once that `race` is false and `lossCount` is 2. `StartCoroutine` runs a coroutine only up to its first yield before returning. So the assertions see just the synchronous part of each call. If `outOfTime` did anything else after a yield, the test would already have finished looking. That could be a second increment from the overlapping call, or the guard being reset. The name promises the action happens once, but the check only covers the first instant.

The first fix is to let time pass and assert again. After the two calls, `Game.Wait` advances the game long enough for both coroutines to finish. Then `race` must still be false and `lossCount` must still be 2. A third call made after the loss has settled should also count nothing, so `lossCount` stays at 2 after another wait.

Today the test starts at 1 and sees 2 on the spot, and that is all. With the extra checks, a bug that bumps the count to 3 a moment later fails the test at the second assertion instead of passing. A late call that adds a loss after the race is over is caught by the third assertion.

The help side has a boundary gap. The table in the help test has the rows (3, 0, false, false) and (3, 3, true, false). A rule of "lossCount at least 1" gives false for 0 and true for 3, exactly like the intended "at least three", so both rows pass. Adding rows for one and two losses on level 3, both expecting no drift help and no flip help, pins the threshold at three. I update the comment above the table to say that one or two losses are not enough. I don't add a row for four or more losses, because the existing comment only speaks of three, and I would be guessing at the intended rule there.

The two halves also need joining. The help table feeds `lossCount` straight into `Game.Start` as a save. The `outOfTime` test only reads the saved count back. Nothing checks that a loss counted during play is what the next load of the level sees. I add a test that starts level 3 with two losses and checks that drift help is off there. It then starts the race the same way the other race tests do, with "down" followed by a wait, and runs out of time once. After a wait the count must be 3, and after `Game.Load("Level3")` the race must have drift help on, `HelpHandler.instance` enabled, and flip help off. That mirrors the (3, 3, true, false) row, but this time the count was produced by gameplay rather than seeded.

The same new test covers the first loss with no saved count. Starting without `lossCount` and running out of time once should store 1. This is the case a fresh player meets. The existing test always seeds the count, so a bug that only misbehaves when the key is absent would never show.

I thought about splitting the help loop into an xUnit theory so that each row reports on its own. It would help diagnosis, but it is a separate concern. The loop still checks every row it reaches, and a failing row still fails the test, so I leave its shape alone and only extend the table.

One thing still has to be checked. After a loss the game probably moves to a lose screen or reloads the level. `Game.Race` may then refer to a fresh race that has not started yet, whose `race` flag is already false. That is consistent with the assertions, which expect `race` false and the count unchanged. A third `outOfTime` call on such a race should be ignored by the same once-only guard. If the guard turns out to allow it, the test will point straight at that hole, which is the purpose here.

Nothing in the existing assertions is loosened or removed. The original immediate checks in `OutOfTime_ActsOnce` stay in place, and the four original help rows stay unchanged. The new checks only add conditions on behaviour the comments already describe.

@@ -71,8 +71,8 @@
 	public void Help_DriftOnLevel1_FlipOnLevel2_NoneOnLevel3_DriftAfterThreeLosses()
 	{
 		// Each row is display level, losses, drift help, flip help. Three losses bring drift help
-		// back on level 3.
-		foreach (var (display, losses, drift, flip) in new[] { (1, 0, true, false), (2, 0, false, true), (3, 0, false, false), (3, 3, true, false) })
+		// back on level 3, and one or two losses are not enough.
+		foreach (var (display, losses, drift, flip) in new[] { (1, 0, true, false), (2, 0, false, true), (3, 0, false, false), (3, 1, false, false), (3, 2, false, false), (3, 3, true, false) })
 		{
 			Game.Start(("DisplayLevel", display), ("lossCount", losses));
 			Assert.Equal(drift, Game.Race.driftHelpEnabled);
@@ -154,6 +154,38 @@
 		TimeBarController.instance.StartCoroutine(Game.Race.outOfTime());
 		Assert.False(Game.Race.race);
 		Assert.Equal(2, PlayerPrefs.GetInt("lossCount"));
+		// The count must hold once both coroutines have run to the end, not only at the moment
+		// they start.
+		Game.Wait(2f);
+		Assert.False(Game.Race.race);
+		Assert.Equal(2, PlayerPrefs.GetInt("lossCount"));
+		// A call after the race has already been lost counts nothing more.
+		TimeBarController.instance.StartCoroutine(Game.Race.outOfTime());
+		Game.Wait(2f);
+		Assert.Equal(2, PlayerPrefs.GetInt("lossCount"));
+	}
+
+	[Fact]
+	public void OutOfTime_FirstLossCounts_ThirdLossBringsDriftHelpBack()
+	{
+		// Without a saved count, the first loss stores 1.
+		Game.Start(level3, display3);
+		Game.Do("down", "wait 1.5");
+		TimeBarController.instance.StartCoroutine(Game.Race.outOfTime());
+		Game.Wait(2f);
+		Assert.Equal(1, PlayerPrefs.GetInt("lossCount"));
+
+		// The third loss on level 3 turns drift help back on when the level is played again.
+		Game.Start(level3, display3, ("lossCount", 2));
+		Assert.False(Game.Race.driftHelpEnabled);
+		Game.Do("down", "wait 1.5");
+		TimeBarController.instance.StartCoroutine(Game.Race.outOfTime());
+		Game.Wait(2f);
+		Assert.Equal(3, PlayerPrefs.GetInt("lossCount"));
+		Game.Load("Level3");
+		Assert.True(Game.Race.driftHelpEnabled);
+		Assert.True(HelpHandler.instance.enabled);
+		Assert.False(Game.Race.flipHelpEnabled);
 	}
 
 	[Fact]
